The console session always plays the highest opened security level of the chosen map, so lower levels cannot be replayed on a kept save. Add a `--level N` option. An unopened level should fall back to the highest opened one and say so; a missing or invalid number should be refused.

The command line lets me pick the save folder and the map, but not the security level. Once the session is in the lobby, the level comes straight from the save: the opened level for the map, raised to at least 1. That number goes to ChooseMap and into the "clicked" line. As a save progresses, the session can only ever play its newest level, and comparing a run with an easier one means altering the save.

I want the choice to travel the same way the map does: parsed in Main, then handed to Session.Play as a trailing optional argument. Zero means no preference, so anyone calling Play with up to four arguments still compiles and gets the highest opened level. Writing the wanted level into the save before the lobby would be another route, but it would alter a save the user asked to keep, so I leave the stored value as the upper limit and only choose beneath it.

Take a save where the map's opened level is 4. Today `--level 2` is ignored and the session picks 4; with the option it picks 2. With `--level 9` it still picks 4, but first prints that level 9 is not opened yet. Without that cap the button for level 9 would probably not respond, while the session would still report having clicked it. A stored 0 still becomes 1, so `--level 1` works there too. `--level x`, `--level 0` or a bare `--level` at the end prints a short message and returns 2 before the data folder is created. That is stricter than `--map`, which falls back to its default when its value is missing, but a silently dropped level would look like a valid run.

The option only matters when the session goes through the lobby, which the existing comment on `--save` ties to a second run, so the new option's comment says so. Tests should pin down a level below the opened one, one above it, the omitted argument, and the refusal of a non-number.

@@ -13,8 +13,15 @@
         int save = Array.IndexOf(args, "--save");   // --save DIR: play on the save in DIR and keep it (a second run starts in the lobby)
         var dataPath = save >= 0 && save + 1 < args.Length ? Path.GetFullPath(args[save + 1]) : Path.Combine(Path.GetTempPath(), "game_session_" + Guid.NewGuid().ToString("N"));
         int map = Array.IndexOf(args, "--map");     // --map NAME: the map chosen in the lobby (Parasol, Spark, Lormevan)
+        int level = Array.IndexOf(args, "--level"); // --level N: the security level chosen in the lobby, so from a save's second run on (default: the highest opened one)
+        int wantedLevel = 0;
+        if (level >= 0 && (level + 1 >= args.Length || !int.TryParse(args[level + 1], out wantedLevel) || wantedLevel < 1))
+        {
+            Console.WriteLine("--level needs a security level of 1 or more");
+            return 2;
+        }
         Directory.CreateDirectory(dataPath);
-        try { return Session.Play(dataPath, Console.WriteLine, verbose, map >= 0 && map + 1 < args.Length ? args[map + 1] : "Parasol"); }
+        try { return Session.Play(dataPath, Console.WriteLine, verbose, map >= 0 && map + 1 < args.Length ? args[map + 1] : "Parasol", wantedLevel); }
         finally { if (save < 0) try { Directory.Delete(dataPath, true); } catch (IOException) { } }
     }
 }
@@ -115,7 +122,8 @@
         return c;
     }
 
-    public static int Play(string dataPath, Action<string> print, bool verbose = false, string map = "Parasol")
+    // The whole session; wantedLevel is the security level to choose in the lobby, 0 for the highest opened one.
+    public static int Play(string dataPath, Action<string> print, bool verbose = false, string map = "Parasol", int wantedLevel = 0)
     {
         var title = BootTitle(dataPath, print);
         print($"{T} title shown: language {ES3.Load<string>("Language")}, sessions played {ES3.Load<int>("Player_total_session_count")}, tutorial seen {ES3.Load<bool>("Is_seen_tutorial")}");
@@ -126,7 +134,9 @@
             print($"{T} lobby: weapon {ES3.Load<string>("Equip_weapon")}, playlist {DarkTonic.MasterAudio.MasterAudio.CurrentPlaylistName}");
             UnityHost.Run(1f);
             if (Lobby_manager.instance.fakeEndingCut.activeSelf) print($"{T} lobby: the fake ending's cut plays; the player waits for it to end");
-            int level = Math.Max(1, ES3.Load<int>(map + "_opened_security_level"));
+            int opened = Math.Max(1, ES3.Load<int>(map + "_opened_security_level"));
+            int level = wantedLevel > 0 ? Math.Min(wantedLevel, opened) : opened;
+            if (wantedLevel > opened) print($"{T} lobby: level {wantedLevel} of {map} is not opened yet, the player takes level {opened}");
             var c = ChooseMap(map, level);
             print($"{T} map selector: map panel open {c.map_select_panel.activeSelf}, levels Parasol {c.parasol_level_text.text} Spark {c.spark_level_text.text} Lormevan {c.lormevan_level_text.text}, weapon {c.selected_weapon_image.sprite?.name}, avatar {c.selected_avatar_image.sprite?.name}");
             print($"{T} map selector: clicked {map} and level {level}: map {Infinity_mode_data_manager.Instance.selected_map}, level {Infinity_mode_data_manager.Instance.Get_selecte_map_current_security_level()}, \"{c.center_level_text.text}\"; click start");
